Civilian pedestrians have no way to get out of a fight. A badly beaten civilian keeps squaring up to MAX until it dies. People standing next to someone who has just been killed, or shot, carry on along their route as if nothing happened, or even walk up and start punching.

Civilians (not police) should run away from MAX once they are badly hurt. Civilians near a killing should panic and flee too, with a gunshot heard further away than a fistfight. Once they are safe or have run long enough, they should go back to their usual route.

Today the behaviour of a pedestrian is a single distance ladder, checked every 0.2 seconds in Update. Under 2 units it starts SetJab and turns to face MAX. Under 3.5 it goes to SetReadyFight. Under 5 it goes to SetIdle. Otherwise it calls SetWalking and follows the route. Nothing in that ladder depends on health or on what happens around the pedestrian. When a jab lands in OnTriggerEnter, health drops by 35 and TakeDamageFromJab runs. When that reaction ends, the pedestrian is sent back to the "ReadyFight" animation unless it has died. So a civilian at 30 health behaves exactly like one at 100, and the only way out of a fight is death. The public isPoliceMan flag is never consulted here, so police and civilians react identically.

What I want is a third mode next to "walking the route" and "fighting": fleeing. It has to hook into the same places the other modes use. These are the navigation tick that sets nav.destination, the distance ladder, the three state setters, the jab coroutine, the damage reactions and death. Bolting a separate coroutine on top of all this would race with the existing ones, which already interleave through isByDamage, isJabbing and isWalk. So I keep fleeing as a flag, isFleeing, that those same places read.

The destination tick every 0.1 seconds is the natural steering point. While fleeing, it picks a point a fixed step away from MAX instead of points[currentPoint]. I take the horizontal vector from MAX to the pedestrian. If the two stand on top of each other, I use the reverse of transform.forward, because a pedestrian that was fighting has just been turned toward MAX with LookAt. I project that a fleeStep ahead and snap it onto the navmesh with NavMesh.SamplePosition. If no navmesh is near, it falls back to the current route point so the agent never gets a bogus destination. The agent is NavMeshAgent from the UnityEngine namespace, so NavMesh and NavMeshHit need no new import. Recomputing every tick means the pedestrian keeps turning away as MAX chases it.

In the distance ladder, fleeing goes first. When isFleeing is set, the only work is to check whether it is over: MAX is further than fleeSafeDistance, or fleeEndTime has passed. Ending the flight restores the stored walking speed, clears isWalk and calls SetWalking. That re-triggers "Walk" and resumes toward the route point. The isInShootingZone check sits after the ladder, so a fleeing pedestrian that gets more than 40 units away is still deactivated as before. The default safe distance of 25 lets fleeing end first in the usual case.

Speed is the visible difference between walking and running. Since no run animation is known to exist, I reuse the "Walk" trigger and raise nav.speed by fleeSpeedMultiplier. The original speed is read once in Start right after the agent is fetched, and restored when fleeing ends or the pedestrian dies.

The existing setters need guarding. SetJab ends by calling SetReadyFight, which would stop the agent in mid-flight. Its two inner checks would also play "Jab" and enable the jab sphere if panic starts during the half-second wait. So SetWalking, SetIdle and SetReadyFight refuse to act while fleeing, and the two inner checks in SetJab do too. The outer SetJab check can stay, because Update no longer starts a jab while fleeing.

Starting to flee has three triggers. The first is the end of TakeDamageFromJab. If the pedestrian is a civilian whose health is at or below fleeHealth, it flees instead of returning to "ReadyFight". If it was already fleeing when the hit landed, the timer is extended and it starts running again, because the hit played "TakeJab" and stopped the agent. Police never flee and keep the old "ReadyFight" path. I move isByDamage = false ahead of this decision so the flee start is not held back by the damage flag; nothing between the two lines depends on the order. The second trigger is death: TakeDead scares every WalkinPersonScript within panicRadius, found with Physics.OverlapSphere, skipping itself. The third is the bullet branch of OnTriggerEnter, which additionally scares people within the larger shotPanicRadius, since a shot carries further than a punch.

The start routine has to work no matter what the target is doing. Dead and police pedestrians return at once. Every call refreshes fleeEndTime, so repeated scares prolong the flight. A pedestrian that is already fleeing changes nothing else. If the target is in the middle of a damage reaction (isByDamage), it only gets the flag and speed, and starts running when the reaction finishes. That is why both TakeDamageFromJab and RestartAfterAccidentByCar call the run helper at their end when isFleeing is set. Otherwise a panicked pedestrian hit by a car would get up into "Idle" and stand with a stopped agent.

Waypoints are the subtle part. OnTriggerEnter advances currentPoint whenever the pedestrian walks through a waypoint of its current line. While fleeing, the path goes anywhere, and passing through a waypoint would skip or reverse the route. So the waypoint branch only advances when not fleeing. When the pedestrian returns, it heads to the same currentPoint it had before. Because this is a guard on the existing condition, ordinary route following, including the reverse traversal that bounces currentPoint back to 2, behaves exactly as now.

Death has to clean up. TakeDead clears isFleeing and restores nav.speed right after setting isDead, before anything else. The respawn in RestartFromDead therefore starts at normal speed, and a scare that arrives later is ignored because isDead is checked first. Colliders that are disabled, such as the jab sphere outside a jab or the body box of a dead pedestrian, take no part in OverlapSphere. A pedestrian found through both of its colliders just gets a second, harmless call.

An example of one civilian under the defaults. Health starts at 100. The first jab leaves 65, which is above 50, so after a second the "ReadyFight" trigger fires as it does today. The second jab leaves 30. Today that is also "ReadyFight" and the fight continues. With the change, the pedestrian runs at twice its walking speed toward points 10 units away from MAX. It returns to its route once MAX is more than 25 units away or 8 seconds pass. A third jab while it flees takes it to -5 and it dies, scaring others within 15 units. A police officer at 30 health still goes to "ReadyFight".

A second example, a bystander. A civilian 12 units from a pedestrian shot by MAX is inside the 15-unit death radius and flees. One 20 units away is outside that radius but inside the 30-unit shot radius, so it flees too. Had the victim been beaten to death instead, only the first would react.

The tuning values are public fields with initializers. Pedestrians created with AddComponent in code get sensible defaults, and designers can adjust them per prefab. The existing setup that assigns lineList and the route still works unchanged.

A test should pin down four things. A policeman never enters the fleeing state, whatever its health. Waypoint triggers while fleeing leave currentPoint unchanged. A civilian at or below fleeHealth starts fleeing after the damage reaction, while one above it does not. When fleeing ends, the original nav.speed is back. The existing expectation about currentPoint reaching 2 on the reverse route has to keep passing.

@@ -46,6 +46,25 @@
 	public bool isInShootingZone;
 	private bool isByDamage;
 
+	//Бегство
+	private bool isFleeing;
+	private float fleeEndTime;
+	private float walkSpeed;
+	//Порог здоровья, при котором прохожий перестаёт драться и убегает
+	public int fleeHealth = 50;
+	//Дистанция до игрока, на которой убегающий считает себя в безопасности
+	public float fleeSafeDistance = 25f;
+	//Максимальное время бегства в секундах
+	public float fleeDuration = 8f;
+	//Во сколько раз бег быстрее ходьбы
+	public float fleeSpeedMultiplier = 2f;
+	//Насколько далеко от себя выбирается точка бегства
+	public float fleeStep = 10f;
+	//Радиус, в котором прохожие пугаются смерти
+	public float panicRadius = 15f;
+	//Радиус, в котором прохожие пугаются выстрела
+	public float shotPanicRadius = 30f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -55,6 +74,8 @@
 		destinationPlayer = GameObject.Find ("MAX").transform;
 		//Навигационный агент
 		nav = GetComponent<NavMeshAgent> ();
+		//Запоминаем обычную скорость ходьбы
+		walkSpeed = nav.speed;
 
 		//Получение компонета с коллайдеров удара
 		jabSphereCollider = GetComponent<SphereCollider>();
@@ -90,8 +111,16 @@
 			{
 
 				nav.enabled = true;
-				//Каждый тик таймера приравнивать точку назначения к текущей точке маршрута
-				nav.destination = points [currentPoint].position;
+				//Каждый тик таймера приравнивать точку назначения к текущей точке маршрута,
+				//а при бегстве - к точке в стороне от игрока
+				if (isFleeing)
+				{
+					nav.destination = GetFleeDestination ();
+				}
+				else
+				{
+					nav.destination = points [currentPoint].position;
+				}
 				time = Time.time;
 			}
 		}
@@ -107,8 +136,13 @@
 				//Дистанция до игрока
 				distance = Vector3.Distance (transform.position, destinationPlayer.position);
 				
+				//Если убегает, то следим только за окончанием бегства
+				if (isFleeing)
+				{
+					UpdateFleeing ();
+				}
 				//Если дистанция меньше 2
-				if (distance < 2)
+				else if (distance < 2)
 				{
 					//Запускаем метод SetJab()
 					StartCoroutine (SetJab ());
@@ -152,7 +186,7 @@
 	//Перемещение
 	public void SetWalking() 
 	{
-		if (!isDead && !isWalk && !isByDamage)
+		if (!isDead && !isWalk && !isByDamage && !isFleeing)
 		{
 			//Запускаем анимацию триггером
 			anim.SetTrigger ("Walk");
@@ -169,7 +203,7 @@
 	//Бездействие
 	public void SetIdle()
 	{
-		if (!isDead && isWalk && !isByDamage)
+		if (!isDead && isWalk && !isByDamage && !isFleeing)
 		{
 			anim.SetTrigger ("Idle");
 			nav.Stop ();
@@ -182,8 +216,8 @@
 	//Готовность к бою
 	public void SetReadyFight()
 	{
-		//Если NPC не под действием любых методов смерти или получения урона
-		if (!isDead && !isReadyFight && !isByDamage)
+		//Если NPC не под действием любых методов смерти, получения урона или бегства
+		if (!isDead && !isReadyFight && !isByDamage && !isFleeing)
 		{
 			anim.SetTrigger ("ReadyFight");
 			nav.Stop ();
@@ -203,8 +237,8 @@
 			isJabbing = true;
 
 			yield return new WaitForSeconds (0.5f);
-			//При условии, что NPC не умер и не был получен урон
-			if (!isDead && !isByDamage)
+			//При условии, что NPC не умер, не был получен урон и не убегает
+			if (!isDead && !isByDamage && !isFleeing)
 			{
 				//То анимация
 				anim.SetTrigger ("Jab");
@@ -212,8 +246,8 @@
 				yield return new WaitForSeconds (0.5f);
 			}
 
-			//При условии, что NPC не умер и не был получен урон
-			if (!isDead && !isByDamage)
+			//При условии, что NPC не умер, не был получен урон и не убегает
+			if (!isDead && !isByDamage && !isFleeing)
 			{
 				jabSphereCollider.enabled = true;//Вкл. сферу вокруг
 
@@ -236,7 +270,8 @@
 		if (other.gameObject.tag == "PeopleWayPoint")
 		{
 
-			if (currentPoint != previosPoint)
+			//Во время бегства точки маршрута не переключаются
+			if (currentPoint != previosPoint && !isFleeing)
 			{
 					WayPointCarScript point = other.gameObject.GetComponent<WayPointCarScript> ();
 					if (point)
@@ -308,6 +343,8 @@
 			TakeDead ();
 			StartCoroutine (RestartFromDead ());
 			PoliceWalkScript._IsStartCatch = true;
+			//Выстрел слышно дальше, чем драку
+			AlarmNearbyPeople (shotPanicRadius);
 		}
 	}
 
@@ -322,18 +359,35 @@
 
 		yield return new WaitForSeconds (1f);
 
+		isByDamage = false;
+
 		if (!isDead)
 		{
-			anim.SetTrigger ("ReadyFight");
-		}
-
-		isByDamage = false;
+			if (isFleeing)
+			{
+				//Уже убегал - продолжает бежать дальше
+				fleeEndTime = Time.time + fleeDuration;
+				RunAway ();
+			}
+			else if (!isPoliceMan && currentHealth <= fleeHealth)
+			{
+				//Сильно избитый прохожий убегает
+				StartFleeing ();
+			}
+			else
+			{
+				anim.SetTrigger ("ReadyFight");
+			}
+		}
 	}
 
 	//Если умер
 	public void TakeDead()
 	{
 		isDead = true;
+		//Мёртвый больше не убегает
+		isFleeing = false;
+		nav.speed = walkSpeed;
 		nav.Stop ();
 		anim.SetTrigger ("Dead");
 
@@ -349,6 +403,9 @@
 			PlayerScript._CurrentStar = 1;
 			destinationPlayer.gameObject.GetComponent<PlayerScript>().SetStars();
 		}
+
+		//Смерть пугает прохожих рядом
+		AlarmNearbyPeople (panicRadius);
 	}
 
 	public IEnumerator RestartFromDead() {
@@ -437,6 +494,103 @@
 
 		GetComponent<BoxCollider>().enabled = true;
 		isByDamage = false;
+
+		//Если прохожий убегал до аварии, то продолжает бежать
+		if (isFleeing)
+		{
+			RunAway ();
+		}
+	}
+
+	//Начало бегства от игрока
+	public void StartFleeing()
+	{
+		//Полицейские и мёртвые не убегают
+		if (isDead || isPoliceMan)
+		{
+			return;
+		}
+
+		//Каждый новый испуг продлевает бегство
+		fleeEndTime = Time.time + fleeDuration;
+
+		if (isFleeing)
+		{
+			return;
+		}
+
+		isFleeing = true;
+		isWalk = false;
+		isReadyFight = false;
+		nav.speed = walkSpeed * fleeSpeedMultiplier;
+
+		//Если сейчас идёт реакция на урон, то побежит после её окончания
+		if (!isByDamage)
+		{
+			RunAway ();
+		}
+	}
+
+	//Запуск бега
+	private void RunAway()
+	{
+		anim.SetTrigger ("Walk");
+		nav.Resume ();
+		isWalk = true;
+	}
+
+	//Проверка окончания бегства
+	private void UpdateFleeing()
+	{
+		//Если игрок далеко или время бегства вышло, то возвращаемся к маршруту
+		if (distance > fleeSafeDistance || fleeEndTime < Time.time)
+		{
+			StopFleeing ();
+		}
+	}
+
+	//Окончание бегства и возврат к маршруту
+	private void StopFleeing()
+	{
+		isFleeing = false;
+		nav.speed = walkSpeed;
+		isWalk = false;
+		SetWalking ();
+	}
+
+	//Точка в стороне от игрока
+	private Vector3 GetFleeDestination()
+	{
+		Vector3 away = transform.position - destinationPlayer.position;
+		away.y = 0;
+		if (away.sqrMagnitude < 0.01f)
+		{
+			away = -transform.forward;
+		}
+
+		Vector3 target = transform.position + away.normalized * fleeStep;
+		NavMeshHit hit;
+		if (NavMesh.SamplePosition (target, out hit, fleeStep, NavMesh.AllAreas))
+		{
+			return hit.position;
+		}
+
+		//Если рядом нет навигационной сетки, то бежим к текущей точке маршрута
+		return points [currentPoint].position;
+	}
+
+	//Испуг прохожих вокруг
+	private void AlarmNearbyPeople(float radius)
+	{
+		Collider[] colliders = Physics.OverlapSphere (transform.position, radius);
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			WalkinPersonScript person = colliders [i].GetComponent<WalkinPersonScript> ();
+			if (person && person != this)
+			{
+				person.StartFleeing ();
+			}
+		}
 	}
 
 
